The rules for Jack's carried slots are spelled out by hand, slot by slot, once for weapons and again for bombs. This covers finding a free slot, finding the last carried one, stepping forward and back, and closing the gap when ammo runs out. Any change to how many items can be carried must be repeated in many branches, and the two copies can drift apart. We want each rule stated once and applied to both categories, with each category's extent defined in one place. Selection, pickup, depletion and the events raised must stay exactly as they are.

The inventory is one array, mCurrent, in which Weapon1 to Weapon3 and Bomb1 to Bomb3 are two short runs of slots. Almost every question asked about those runs is answered by naming each slot in turn. GetFreeWeaponSlot tests three slots with three if statements, GetFreeBombSlot does the same with the bomb names, and the two last-full lookups repeat the pattern in reverse order.

The heavier copies are in selection and depletion. SelectNextWeaponOrBomb is a chain of six branches, three per category, and SelectPreviousWeaponOrBomb is another six. When ammo reaches zero, the bomb code in HandleInput and the weapon code in FireBullet each clear a slot and shift the later ones down, with the same three conditions written against different names.

The cause is that nothing in the class says what a category is. The fact that weapons end at Weapon3 is implied by each chain and again by the fullness check in PickupWeapon. If one copy is adjusted and another missed, the result is not a compile error but a weapon that can be picked up and never cycled to, or a hole left after depletion.

I want two things: the extent of each category written once, and each rule written once against an arbitrary first and last slot. Four private constants, firstWeaponSlot, lastWeaponSlot, firstBombSlot and lastBombSlot, give the extents. FindFreeSlot, FindLastFullSlot and RemoveCarried take a run as arguments, and GetCarriedRange answers which run a given slot falls in, so that the stepping code need not care whether it moves through weapons or bombs.

The more obvious alternative is to split mCurrent into a weapon list and a bomb list. Lists would compact themselves on removal, but GetAtSlot and the Slot values are public, and other code names Slot members when it describes a pickup. Keeping the array and the enum means the public lookups keep their signatures and simply delegate. I also prefer two explicit extents to arithmetic on the enum order, because Weapon4 belongs to neither run and a computed count could easily sweep it in.

Forward stepping reduces to one sentence: go to the next slot if the current one is not the last and the next is occupied, otherwise go to the first. Take Weapon1 and Weapon2 filled with Primary on Weapon2. The present chain takes its second branch, sees Weapon3 empty and picks Weapon1. Under the new rule curType is not lastWeaponSlot, but the slot after it is null, so canStep is false and the result is first, again Weapon1. From Weapon1, canStep is true and the result is Weapon2 both ways.

The last slot needs the explicit comparison. From Bomb3 the slot after it is Max, which reads null, so an occupancy test alone would happen to work there. From Weapon3 the slot after it is Weapon4, and wrapping should not depend on that being empty. Checking curType != last first makes both cases wrap for the same stated reason.

Backward stepping has a wrinkle. The present code asks for the last full slot when standing on slot 1 and falls back to slot 1 if the answer is Max. That fallback cannot trigger: curType is Weapon1 or Bomb1 only because a non-null entry was found there, so the search always finds at least that slot. I drop the fallback and reword the comment. With all three bombs carried and Secondary on Bomb1, both versions give Bomb3; with only Bomb1 carried, both give Bomb1.

The other backward cases also merge cleanly. From slot 2 the present code goes to slot 1 unconditionally, while from slot 3 it goes to slot 2 only if that is occupied and to slot 1 otherwise. The general rule, step back if the previous slot is occupied and otherwise go to first, gives the same answer from slot 2, since the previous slot and first are the same slot. An entry that is in no inventory slot still leaves curType at Max, because GetCarriedRange returns false, and the target is still set to null.

For depletion, suppose Bomb1, Bomb2 and Bomb3 hold A, B and C, and A runs out. Today Bomb1 is cleared, B moves to Bomb1, C moves to Bomb2 and Bomb3 becomes null. RemoveCarried finds A in Bomb1, clears it, copies each following slot down until it reaches last, then clears last, leaving B, C, null. If B is the one emptied, only C moves and the result is A, C, null. Emptying C runs no copies and just clears Bomb3.

RemoveCarried takes the run from its caller instead of deriving it from the slot it finds, and that is deliberate. The lookup covers weapons and bombs together, and today the bomb code shifts nothing if the match is outside the bomb slots; the weapon code behaves the same way in reverse. Passing the run keeps that precisely. It also covers entries that are not carried at all: the mech suit fires its own back shots through the public FireBullet, so a match of Max has to clear the harmless extra element and leave the inventory alone.

One difference between the categories stays on purpose. After a weapon runs out, Primary is reselected through ChangeWeapon, whereas Secondary is assigned directly. It is tempting to unify that too, but it would raise a switch event that listeners do not get today, and their reaction would still have to be checked. So RemoveCarried handles only the slots and leaves reselection to each caller.

The name lookups FindEquippedWeapon and FindEquippedBomb already loop, so they only need to take their bounds from the constants, and the fullness check in PickupWeapon takes its last slot from there too. That check still runs before the new item is stored, so auto-equip for a third distinct weapon is unaffected. I do not raise the carrying limit here; direct-selection buttons and any display of the slots probably need their own work before that makes sense.

Tests should pin the behaviour at the slot level for both categories: cycling forward and backward with one, two and three items, including the wrap at each end, and depleting the first, middle and last item of a full run while checking every slot and the reselected entry. A depletion of an entry that is not carried should leave all inventory slots as they were. The existing assertions on Primary and Secondary, including the one that Secondary becomes null, should pass unchanged.

@@ -58,6 +58,12 @@
     public const float shootingAnimCooldownTime = 0.25f;
     public float bombCooldownTime = 1.0f;
 
+    // carried inventory: each category is one run of neighbouring slots, first to last inclusive
+    const Slot firstWeaponSlot = Slot.Weapon1;
+    const Slot lastWeaponSlot = Slot.Weapon3;
+    const Slot firstBombSlot = Slot.Bomb1;
+    const Slot lastBombSlot = Slot.Bomb3;
+
     // initialize in editor
     public WeaponEntry[] weapons;
     public Transform gunSpawnTransform;
@@ -113,18 +119,12 @@
     /// </summary>
     public Slot GetFreeWeaponSlot()
     {
-        if (mCurrent[(int)Slot.Weapon1] == null) return Slot.Weapon1;
-        if (mCurrent[(int)Slot.Weapon2] == null) return Slot.Weapon2;
-        if (mCurrent[(int)Slot.Weapon3] == null) return Slot.Weapon3;
-        return Slot.Max;
+        return FindFreeSlot(firstWeaponSlot, lastWeaponSlot);
     }
 
     public Slot GetFreeBombSlot()
     {
-        if (mCurrent[(int)Slot.Bomb1] == null) return Slot.Bomb1;
-        if (mCurrent[(int)Slot.Bomb2] == null) return Slot.Bomb2;
-        if (mCurrent[(int)Slot.Bomb3] == null) return Slot.Bomb3;
-        return Slot.Max;
+        return FindFreeSlot(firstBombSlot, lastBombSlot);
     }
 
     /// <summary>
@@ -133,18 +133,12 @@
     /// </summary>
     public Slot GetLastFullWeaponSlot()
     {
-        if (mCurrent[(int)Slot.Weapon3] != null) return Slot.Weapon3;
-        if (mCurrent[(int)Slot.Weapon2] != null) return Slot.Weapon2;
-        if (mCurrent[(int)Slot.Weapon1] != null) return Slot.Weapon1;
-        return Slot.Max;
+        return FindLastFullSlot(firstWeaponSlot, lastWeaponSlot);
     }
 
     public Slot GetLastFullBombSlot()
     {
-        if (mCurrent[(int)Slot.Bomb3] != null) return Slot.Bomb3;
-        if (mCurrent[(int)Slot.Bomb2] != null) return Slot.Bomb2;
-        if (mCurrent[(int)Slot.Bomb1] != null) return Slot.Bomb1;
-        return Slot.Max;
+        return FindLastFullSlot(firstBombSlot, lastBombSlot);
     }
 
     /// <summary>
@@ -152,7 +146,7 @@
     /// </summary>
     public Slot FindEquippedWeapon(string name)
     {
-        for (int i = (int)Slot.Weapon1; i <= (int)Slot.Weapon3; ++i)
+        for (int i = (int)firstWeaponSlot; i <= (int)lastWeaponSlot; ++i)
         {
             WeaponEntry entry = mCurrent[i];
             if (entry != null && entry.name == name)
@@ -165,7 +159,7 @@
 
     public Slot FindEquippedBomb(string name)
     {
-        for (int i = (int)Slot.Bomb1; i <= (int)Slot.Bomb3; ++i)
+        for (int i = (int)firstBombSlot; i <= (int)lastBombSlot; ++i)
         {
             WeaponEntry entry = mCurrent[i];
             if (entry != null && entry.name == name)
@@ -201,6 +195,54 @@
     /// </summary>
     public bool CanShoot() { return mSuppressShootingCount == 0; }
 
+    /// <summary>
+    /// Gives the run of carried slots that slot belongs to. Returns false for Primary, Secondary,
+    /// Weapon4 and Max, which belong to none; first and last mean nothing then.
+    /// </summary>
+    static bool GetCarriedRange(Slot slot, out Slot first, out Slot last)
+    {
+        bool isWeapon = slot >= firstWeaponSlot && slot <= lastWeaponSlot;
+        bool isBomb = slot >= firstBombSlot && slot <= lastBombSlot;
+        first = isBomb ? firstBombSlot : firstWeaponSlot;
+        last = isBomb ? lastBombSlot : lastWeaponSlot;
+        return isWeapon || isBomb;
+    }
+
+    Slot FindFreeSlot(Slot first, Slot last)
+    {
+        for (int i = (int)first; i <= (int)last; ++i)
+        {
+            if (mCurrent[i] == null) return (Slot)i;
+        }
+        return Slot.Max;
+    }
+
+    Slot FindLastFullSlot(Slot first, Slot last)
+    {
+        for (int i = (int)last; i >= (int)first; --i)
+        {
+            if (mCurrent[i] != null) return (Slot)i;
+        }
+        return Slot.Max;
+    }
+
+    /// <summary>
+    /// Clears the slot holding entry and shifts the later slots of first..last down over it. An
+    /// entry found outside that run shifts nothing. Primary and Secondary are left to the caller.
+    /// </summary>
+    void RemoveCarried(WeaponEntry entry, Slot first, Slot last)
+    {
+        Slot slot = FindEquippableWeaponOrBomb(entry);
+        mCurrent[(int)slot] = null;
+        if (slot < first || slot > last) return;
+
+        for (int i = (int)slot; i < (int)last; ++i)
+        {
+            mCurrent[i] = mCurrent[i + 1];
+        }
+        mCurrent[(int)last] = null;
+    }
+
     //##########################################################################
 
     public bool PickupWeapon(Slot slot, string name, int ammo)
@@ -247,7 +289,7 @@
 
             // Auto-equips into Primary/Secondary only while that inventory (weapons or bombs) is
             // not full. ChangeWeapon(Slot,string) fires no SwitchWeapon event.
-            if (mCurrent[(int)(slot == Slot.Primary ? Slot.Weapon3 : Slot.Bomb3)] == null)
+            if (mCurrent[(int)(slot == Slot.Primary ? lastWeaponSlot : lastBombSlot)] == null)
             {
                 ChangeWeapon(slot, name);
             }
@@ -346,29 +388,11 @@
         // wraps to Weapon1. If the current entry is in no inventory slot, curType stays Max and
         // the target is set to the null read from mCurrent[Max].
         Slot curType = FindEquippableWeaponOrBomb(mCurrent[(int)type]);
-        if (curType == Slot.Weapon1)
-        {
-            curType = (mCurrent[(int)Slot.Weapon2] != null) ? Slot.Weapon2 : Slot.Weapon1;
-        }
-        else if (curType == Slot.Weapon2)
-        {
-            curType = (mCurrent[(int)Slot.Weapon3] != null) ? Slot.Weapon3 : Slot.Weapon1;
-        }
-        else if (curType == Slot.Weapon3)
-        {
-            curType = Slot.Weapon1;
-        }
-        else if (curType == Slot.Bomb1)
-        {
-            curType = (mCurrent[(int)Slot.Bomb2] != null) ? Slot.Bomb2 : Slot.Bomb1;
-        }
-        else if (curType == Slot.Bomb2)
-        {
-            curType = (mCurrent[(int)Slot.Bomb3] != null) ? Slot.Bomb3 : Slot.Bomb1;
-        }
-        else if (curType == Slot.Bomb3)
-        {
-            curType = Slot.Bomb1;
+        Slot first, last;
+        if (GetCarriedRange(curType, out first, out last))
+        {
+            bool canStep = curType != last && mCurrent[(int)curType + 1] != null;
+            curType = canStep ? curType + 1 : first;
         }
 
         return ChangeWeapon(type, mCurrent[(int)curType]);
@@ -376,34 +400,21 @@
 
     public bool SelectPreviousWeaponOrBomb(Slot type)
     {
-        // Mirror of the forward step: slot 1 wraps to the last occupied slot, falling back to slot
-        // 1 when none is carried. Slot 3 steps to slot 2 only if slot 2 is occupied.
+        // Mirror of the forward step: slot 1 wraps to the last occupied slot, which is slot 1
+        // itself when nothing else is carried. Any other slot steps back by one, or to slot 1 if
+        // the slot before it is empty.
         Slot curType = FindEquippableWeaponOrBomb(mCurrent[(int)type]);
-        if (curType == Slot.Weapon1)
-        {
-            curType = GetLastFullWeaponSlot();
-            if (curType == Slot.Max) curType = Slot.Weapon1;
-        }
-        else if (curType == Slot.Weapon2)
-        {
-            curType = Slot.Weapon1;
-        }
-        else if (curType == Slot.Weapon3)
-        {
-            curType = (mCurrent[(int)Slot.Weapon2] != null) ? Slot.Weapon2 : Slot.Weapon1;
-        }
-        else if (curType == Slot.Bomb1)
-        {
-            curType = GetLastFullBombSlot();
-            if (curType == Slot.Max) curType = Slot.Bomb1;
-        }
-        else if (curType == Slot.Bomb2)
-        {
-            curType = Slot.Bomb1;
-        }
-        else if (curType == Slot.Bomb3)
-        {
-            curType = (mCurrent[(int)Slot.Bomb2] != null) ? Slot.Bomb2 : Slot.Bomb1;
+        Slot first, last;
+        if (GetCarriedRange(curType, out first, out last))
+        {
+            if (curType == first)
+            {
+                curType = FindLastFullSlot(first, last);
+            }
+            else
+            {
+                curType = (mCurrent[(int)curType - 1] != null) ? curType - 1 : first;
+            }
         }
 
         return ChangeWeapon(type, mCurrent[(int)curType]);
@@ -655,21 +666,7 @@
                         {
                             weapon.ammoCount = 0;
 
-                            Slot curType = FindEquippableWeaponOrBomb(weapon);
-                            mCurrent[(int)curType] = null;
-
-                            if (curType == Slot.Bomb1)
-                            {
-                                mCurrent[(int)Slot.Bomb1] = mCurrent[(int)Slot.Bomb2];
-                            }
-                            if (curType == Slot.Bomb1 || curType == Slot.Bomb2)
-                            {
-                                mCurrent[(int)Slot.Bomb2] = mCurrent[(int)Slot.Bomb3];
-                            }
-                            if (curType == Slot.Bomb1 || curType == Slot.Bomb2 || curType == Slot.Bomb3)
-                            {
-                                mCurrent[(int)Slot.Bomb3] = null;
-                            }
+                            RemoveCarried(weapon, firstBombSlot, lastBombSlot);
 
                             mCurrent[(int)Slot.Secondary] = mCurrent[(int)GetLastFullBombSlot()];
                         }
@@ -833,21 +830,7 @@
                 // Primary lies outside FindEquippableWeaponOrBomb's range, so it still holds the
                 // emptied entry after compaction. ChangeWeapon then moves it to the last occupied
                 // weapon, raising SwitchWeapon, or to null, which suppresses shooting.
-                Slot curType = FindEquippableWeaponOrBomb(entry);
-                mCurrent[(int)curType] = null;
-
-                if (curType == Slot.Weapon1)
-                {
-                    mCurrent[(int)Slot.Weapon1] = mCurrent[(int)Slot.Weapon2];
-                }
-                if (curType == Slot.Weapon1 || curType == Slot.Weapon2)
-                {
-                    mCurrent[(int)Slot.Weapon2] = mCurrent[(int)Slot.Weapon3];
-                }
-                if (curType == Slot.Weapon1 || curType == Slot.Weapon2 || curType == Slot.Weapon3)
-                {
-                    mCurrent[(int)Slot.Weapon3] = null;
-                }
+                RemoveCarried(entry, firstWeaponSlot, lastWeaponSlot);
 
                 ChangeWeapon(Slot.Primary, mCurrent[(int)GetLastFullWeaponSlot()]);
             }
